The speedometer on the configurator's hero card is a fixed picture. Its accent arc always covers most of the dial and the needle always points to the same spot, even when the client has switched every permission off. Next to chips that show real counts this is misleading: the largest graphic on the card suggests a tuned machine whatever was chosen. The dial should show how many of the offered permissions are currently allowed, with its scale divided to match, and a short caption beneath it should give the same count in figures.

The gauge is drawn entirely from constants. GaugeArt takes no arguments, strokes the accent arc to the fixed point 154,66, strokes the needle to 148,74, and adds five ticks at written-out coordinates. HeroCard calls it with nothing, so no state of the answers can reach the picture. The comment calls the accent stroke "the tuned arc: most of the dial", and that is what it shows in every case.

That would be harmless for pure decoration, but a speedometer with a filled arc and a needle reads as a measurement. It sits in the same card as the scope picker, where GroupChip receives the group's tests and the answers object and shows counts. A client who turns everything off sees the chips fall to zero while the dial still claims about three quarters. The gauge should either say something true or not look like an instrument, and making it true is the more useful choice.

The quantity to show is the share of offered permissions that the answers currently allow. It is the only figure on this card that is already divided into parts, and it moves when the client acts. I considered tying the needle to something from the diagnosis, such as whether the bench is ready, but that is a yes or no and would waste a dial. I also do not want it to suggest a performance gain, because nothing has been measured at this point. A count of permissions promises nothing.

The next question is where the count comes from. ScopePicker builds the list called perms and then creates one chip for each entry, so the full set of offered tests exists there and only there. Writing a second list for the gauge would invite the two to drift apart. Moving the list into its own method would work too, but it would shift the conditions that decide which groups appear, and those have no reason to move for the sake of a drawing.

So ScopePicker hands back two numbers through out parameters, allowed and offered. They are summed over perms directly before the chips are made, using a.Wants as the test for each entry. I prefer this to a pair of fields on the view. Fields would leave a hidden rule that the picker must be built before the gauge, whereas with out parameters the compiler enforces that order: HeroCard cannot use the numbers before the call that fills them. The existing comment at that call already says that building the picker has a side effect on the answers, and counting inside the picker means the count is taken in the same pass.

The geometry is simple because the dial is a half circle of radius 76 around 100,120. A part between 0 and 1 maps to an angle of pi times one minus the part, which puts 0 at the left end, a half at the top and 1 at the right end. A small local function turns a part and a radius into path text. The arc end, the needle tip and both ends of every tick use it, so they cannot disagree about where a given share lies.

Take ten offered permissions with four allowed. Under the present lines the arc ends at 154,66 and the needle at 148,74. Under the new lines the share is 0.4 and the angle 108 degrees, so the arc ends at 76.51,47.72 and the needle tip, at radius 66, lands on 79.6,57.23, a little left of the top. If all ten are allowed, the accent arc ends at 176,120 and covers the whole base dial, with the needle lying flat to the right at 166,120.

A smaller set behaves the same way. With three offered and one allowed, the share is a third, the angle is 120 degrees, and the arc ends at 62,54.18. The present drawing for that client is identical to the one for ten out of ten, which is exactly the problem. The radius of 66 for the needle is the present length rounded down slightly, since the distance from 100,120 to 148,74 is about 66.5, so the needle keeps its proportions.

Zero needs care. The arc would start and end at 24,120, and an elliptical arc between identical points is not something I want to leave to the renderer, so the accent stroke is skipped when nothing is allowed. The needle is still drawn and points flat to the left, which is the proper resting position. At the other extreme the arc is exactly half a circle, the same shape the base dial already uses with the same flags, so the large-arc flag can stay 0 for every share.

The ticks should follow the scale as well. Five fixed marks divide the dial into six parts, which matches neither ten permissions nor three, so the needle would usually stop between marks and the scale would mean nothing. Drawing one mark at each inner boundary makes every reading land on a tick or on an end of the dial. With ten parts the fifth mark runs from 100,40 to 100,49, the same as today's top tick. With three parts there are two marks. This does change the look of the dial, and the request asks for that.

Number formatting is the trap here. The coordinates are now computed fractions, and in many European cultures the default conversion writes a decimal comma, which would corrupt a string that uses commas between x and y. The local function therefore formats with FormattableString.Invariant and at most two decimals. The caption is text for people, so it goes through Cul. Math and FormattableString live in the System namespace, so the file gains that using directive.

A dial without figures leaves the client guessing at what it measures, and the drawing is not hit-testable, so a tooltip on it would not help. I put a caption beneath it made of the cfg_scope text, a space, and the count in the form 4/10. Reusing that key avoids a new string that would need translating. It probably reads as a short label for the permission scope, and I would check it in each language. Wrapping at 190 keeps a long translation from widening the gauge column, and since the caption is ordinary text, assistive tools can read a value that the canvas alone does not give them.

The signatures of ScopePicker and GaugeArt both change. The view is constructed by the shell and its start panel adds the result of HeroCard with only the diagnosis, so that entry point stays as it is. I expect HeroCard to be the only user of the other two, and any further call would fail at build time rather than misbehave quietly. The dial is refreshed whenever the hero card is rebuilt, which is probably what RefreshNow leads to after a chip tap; that is worth confirming by hand.

A test should pin the mapping rather than pixels. With nothing allowed there should be no accent path and a needle ending at 34,120. With half allowed the needle should point straight up to 100,54, and with everything allowed the accent path should end at 176,120. The number of tick segments should be one less than the number offered. The same cases should run once under a culture with a decimal comma, and the caption's two numbers should equal the sums of the numbers on the chips.

@@ -1,11 +1,13 @@
 /*
  * Builds the configurator's cards in code as WinUI element trees: a hero card with the scope
- * picker, the start button and a speedometer drawing, a diagnosis card listing the scanned
+ * picker, the start button and a speedometer, a diagnosis card listing the scanned
  * machine, and a background card grouping idle processes into chips. Every card reads the shared
  * `_answers` object and the `_answered` and `_startBlocked` flags. Building the scope picker also
  * writes `_answers.FreeUser` from the licence. Tapping a permission chip flips that group's
- * `_answers.Allow` entries, clears `_answered` and calls `RefreshNow`.
+ * `_answers.Allow` entries, clears `_answered` and calls `RefreshNow`. The speedometer points at
+ * the share of the offered permissions that the answers currently allow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -45,7 +47,9 @@
         left.Children.Add(BetaNote("cfg_beta_note_start", 540));
         // Building the picker writes `_answers.FreeUser` as a side effect, so the answers follow
         // the licence each time the hero card is built.
-        left.Children.Add(ScopePicker(pro));
+        // It also reports how many of the offered permissions are allowed; the gauge further down
+        // is drawn from these two numbers.
+        left.Children.Add(ScopePicker(pro, out int allowed, out int offered));
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         // The answers summary appears only after the client has answered; otherwise a placeholder
         // key is shown.
@@ -89,8 +93,19 @@
         left.Children.Add(OutsideTestPanel());
         grid.Children.Add(left);
 
-        // The speedometer is the mode's signature: dial around, then a definite needle.
-        var gauge = GaugeArt();
+        // The speedometer is the mode's signature: dial around, then a definite needle. It points
+        // at the allowed share of the offered permissions, and the caption under it gives the same
+        // count in figures.
+        var gauge = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
+        gauge.Children.Add(GaugeArt(allowed, offered));
+        gauge.Children.Add(new TextBlock
+        {
+            Text = T("cfg_scope") + " " + allowed.ToString(Cul) + "/" + offered.ToString(Cul),
+            Style = (Style)Resources["CfgCap"],
+            // As wide as the drawing, so a long translation wraps instead of widening the column.
+            MaxWidth = 190, TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center,
+        });
         Grid.SetColumn(gauge, 1);
         grid.Children.Add(gauge);
 
@@ -102,8 +117,12 @@
     /// Draws on a fixed 200×140 canvas inside a 190×140 Viewbox. The default uniform stretch scales
     /// by min(190/200, 140/140) = 0.95, giving 190×133. Hit testing is off, so the drawing never
     /// takes taps.
+    /// The dial is divided into <paramref name="total"/> equal parts, and the accent arc and the
+    /// needle both reach part <paramref name="on"/>.
     /// </summary>
-    static FrameworkElement GaugeArt()
+    /// <param name="on">Allowed permissions, from 0 to <paramref name="total"/>.</param>
+    /// <param name="total">Offered permissions; the scope picker always offers several.</param>
+    static FrameworkElement GaugeArt(int on, int total)
     {
         var c = new Canvas { Width = 200, Height = 140 };
 
@@ -114,13 +133,35 @@
         // Semicircular dial sweeping 180 degrees above the dial base line (y=120):
         // left end (24,120) -> through the top (100,44) -> right end (176,120).
         Stroke("M24,120 A76,76 0 0 1 176,120", "SwLineBrush", 14);
-        // The tuned arc: most of the dial.
-        Stroke("M24,120 A76,76 0 0 1 154,66", "SwAccBrush", 14);
-        // Needle from the hub, then the tick marks around the dial.
-        Stroke("M100,120 L148,74", "SwFgBrush", 5);
-        // Five short ticks, each aimed at the hub. For example, the top tick runs from (100,40) to
+
+        // A point of the dial as "x,y" path text, at the given distance from the hub: part 0 is the
+        // left end, 0.5 the top and 1 the right end. The format is invariant because path data
+        // needs a dot as the decimal separator in every language.
+        static string At(double part, double radius)
+        {
+            double angle = Math.PI * (1 - part);
+            double x = 100 + radius * Math.Cos(angle);
+            double y = 120 - radius * Math.Sin(angle);
+            return FormattableString.Invariant($"{x:0.##},{y:0.##}");
+        }
+
+        double share = (double)on / total;
+        // The tuned arc: from the left end up to the allowed share. With nothing allowed it would
+        // start and end on the same point, so it is left out.
+        if (on > 0) Stroke("M24,120 A76,76 0 0 1 " + At(share, 76), "SwAccBrush", 14);
+        // Needle from the hub, then the tick marks around the dial. With nothing allowed the needle
+        // rests flat on the left.
+        Stroke("M100,120 L" + At(share, 66), "SwFgBrush", 5);
+        // One short tick between each two parts, aimed at the hub, so the needle always stops on a
+        // tick or at an end of the dial. For example, a tick at the top runs from (100,40) to
         // (100,49), straight down toward (100,120).
-        Stroke("M36,84 L44,88 M60,56 L66,63 M100,40 L100,49 M140,56 L134,63 M164,84 L156,88", "SwMutedBrush", 3);
+        var ticks = new List<string>();
+        for (int i = 1; i < total; i++)
+        {
+            double part = (double)i / total;
+            ticks.Add("M" + At(part, 80) + " L" + At(part, 71));
+        }
+        Stroke(string.Join(" ", ticks), "SwMutedBrush", 3);
         var hub = new Ellipse { Width = 20, Height = 20, Fill = Res<Brush>("SwFgBrush") };
         // A 20×20 ellipse placed at (90,110) is centred on (100,120): the needle's start point and
         // the centre of the arc.
@@ -201,8 +242,9 @@
         },
     };
 
-    // Scope choice (recommended / full / pick) and the permission groups it covers.
-    FrameworkElement ScopePicker(bool pro)
+    // Scope choice (recommended / full / pick) and the permission groups it covers. `offered` is the
+    // number of permissions in all groups shown, `allowed` how many of them the answers accept.
+    FrameworkElement ScopePicker(bool pro, out int allowed, out int offered)
     {
         // The picker works on the shared answers object itself, so the FreeUser write is visible
         // to every later reader.
@@ -241,6 +283,9 @@
                                   "cfg_grp_cpu", new[] { "prio", "cores", "timer" }));
         if (pro) perms.Add(("M4,4 H10 V10 H4 Z M14,4 H20 V10 H14 Z M4,14 H10 V20 H4 Z M14,14 H20 V20 H14 Z", "cfg_grp_memory", new[] { "standby" }));
         var strip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // Summed over the same groups that become chips, so the gauge and the chips always agree.
+        offered = perms.Sum(p => p.tests.Length);
+        allowed = perms.Sum(p => p.tests.Count(a.Wants));
         foreach (var (ic, key, tests) in perms) strip.Children.Add(GroupChip(ic, T(key), tests, a));
         wrap.Children.Add(strip);
         // The advanced panel is added only for pro.
